Only the cross search remembers which bomb it found. The current-cell and line searches answer yes but never set the enemy's target. Whatever acts on the condition next probably reads the target, and after those two searches it finds an old value or none. All three searches should store the bomb they report as the enemy's target.

The line and cross searches also each have their own copy of the per-step height scan, and the copies already disagree. When a step has nowhere to stand, the cross search goes on from the top of the scanned range, while the line search stays at the step's own height. Both should walk from the step's own height. Otherwise the searches should behave as they do now.

There are three search strategies behind one condition, and elsewhere in the program scenario data picks one through getSearch. SearchCurPos looks at the enemy's own cell. SearchLine walks along the facing direction. SearchCross walks front, back and both sides. Only SearchCross writes `enemy.target = existBomb` before returning true. SearchCurPos returns `me.isExistBomb(true)` directly. SearchLine sets a local `isHitBomb` and returns true without ever keeping the bomb.

The condition only answers yes or no. The bomb itself reaches the rest of the enemy logic through `enemy.target`, so "there is a bomb" and "this is the bomb" disagree for two of the three searches. A process that follows a line or current-cell condition and steers toward the target probably works on a stale target or none at all. The fix is for each search to store the bomb it reports, the same way SearchCross does.

The second problem is the copied step scan. Both searches check each level for ridable ground one below and for no block or enemy within `enemy.height`, and both scan from `canFallHeight` below to `canClimbHeight` above. They are written differently, though. SearchLine uses a separate `checkLowerIdx` and copies it into `idx` only when a level is standable. SearchCross moves `idx.y` itself: it lowers it by `canFallHeight + 1` and raises it once per pass.

The Cross version has a consequence when no level in a step is standable. The loop runs `total` times and leaves `idx.y` at the top of the range instead of the step's own height. Take base height 5 with `canClimbHeight` 1 and `canFallHeight` 1, so `total` is 3. `idx.y` drops to 3 and is raised to 4, 5 and 6. When nothing qualifies, it stays at 6.

The following "ブロックがあったらその先は判定しない" test then runs at height 6, not 5. If it passes, the next step scans 5 to 7 instead of 4 to 6. For example, another enemy could be standing on a block at that cell: 6 fails the enemy-aware test but probably passes the default `isEmpty`. The arm has then climbed a level without the enemy having anywhere to stand. SearchLine in the same situation leaves `idx` at the step's height and judges the step from there.

The fix is one shared routine for a single step. It is a private static method on the condition class. It takes the enemy, the step position by `ref`, and a flag saying whether to stop at the first standable level. It returns the bomb it finds, or null.

With the flag off, it behaves like SearchLine today. Every standable level is checked for a bomb. `idx` moves to each standable level, so the highest one scanned wins when none holds a bomb. A null map element only skips the level.

With the flag on, it behaves like SearchCross. The first standable level ends the scan whether it holds a bomb or not. A null element there ends the scan without a hit, the same as today's `break`. In both modes `idx` keeps the step's own height when nothing is standable. That matches SearchLine already and is the one deliberate change to SearchCross.

I pass `idx` by `ref` instead of returning a pair because both walks carry `idx` from step to step and check it right after the scan. SearchLine runs `isEmpty` at it. SearchCross runs the ridable-plus-empty test at it.

A flag is better than two helpers because the two scans differ in one decision: after a standable level with no bomb, go on or stop. Two copies would bring back the drift I am removing. I also considered making the Cross scan behave like the Line scan, or the other way round. That would change which cells each search treats as reachable, for example a bomb one level above a standable spot with no bomb. That is a gameplay change nobody asked for, so I keep both behaviours behind the flag.

The routine copies `idx` into a local, lowers it by `canFallHeight`, and raises it after each pass, as SearchLine did with `checkLowerIdx`. So SearchLine's results stay the same step for step. With climb 1 and fall 2, it still scans four levels from y-2 to y+1. It still stops at the first bomb, and still ends the line when `isEmpty(enemy.map, idx, enemy.height)` fails at the level it settled on.

SearchCross is unchanged except in the case with no standable level. Its `existBomb` now comes from the routine, and the stop test after it is untouched. Its locals `canClimbHeight`, `canFallHeight` and `total` are no longer used in the body. I drop them and keep `map` and `dir`, which it still uses.

For the target, SearchLine now writes `enemy.target` when the step scan returns a bomb. SearchCurPos keeps its null check, returns false when there is no bomb, and otherwise stores `me.bomb` before returning true. SearchCross already relies on `me.bomb` being set whenever `isExistBomb(true)` holds, so I rely on the same thing.

When nothing is found, no search touches the target. That is what SearchCross does today. Clearing it would probably break other conditions or processes that set their own targets.

The caller-facing changes are these. The current-cell and line searches now also set `enemy.target` when they return true. The cross search no longer rises to the top of the scanned range on a step with nowhere to stand. The true/false results of the current-cell and line searches do not change. The constructors and the `ISearch` interface stay the same, so the scenario data still builds each search with the same arguments.

The class header says only SearchCross stores the target. I rewrite that sentence, and I rewrite the in-method comments that described the scan details now living in the routine.

Tests should pin down several points. A bomb in the enemy's own cell makes SearchCurPos return true and set the target to that bomb. A miss leaves an earlier target alone. A line hit two cells ahead sets the target to that bomb. In a Line step with two standable levels and a bomb only on the upper one, the bomb is still found.

For Cross, one test is a step with a standable level and a bomb one level higher. The search reports nothing there, as before. The second test is the enemy-on-a-block case at base 5 with climb and fall 1. After the change, the stop test is judged at height 5, where the block is, and the arm ends. Before, it was judged at 6 and the arm went on from there.

@@ -2,8 +2,10 @@
  * Tests for a nearby bomb through a pluggable search: at the enemy's own cell, along its facing
  * line, or in four directions. The line and cross searches step cell by cell and, at each step,
  * scan the heights the enemy could stand at, from canFallHeight below to canClimbHeight above. A
- * spot counts when it has ridable ground and no block or enemy within the enemy's height.
- * SearchCross also stores the found bomb as the enemy's target.
+ * spot counts when it has ridable ground and no block or enemy within the enemy's height. Both
+ * searches share one step scan, and a step with no standable level is judged from its own height.
+ * Every search stores the bomb it reports as the enemy's target; a miss leaves the target as it
+ * was.
  */
 using UnityEngine;
 
@@ -28,6 +30,43 @@
 		return _search.isExist(enemy);
 	}
 
+	// Scans the levels an enemy could stand at in one step, from canFallHeight below idx to
+	// canClimbHeight above it. A level is standable when it has ridable ground and no block or
+	// enemy within the enemy's height. idx moves to each standable level as it is scanned, so the
+	// caller's walk follows the terrain; it keeps the step's own height when no level is standable.
+	// With stopAtFirstStand the scan ends at the lowest standable level whether or not it holds a
+	// bomb; otherwise it goes on upward until a bomb turns up. Returns the bomb found, or null.
+	private static Bomb scanStep(Enemy enemy, ref IntVector3 idx, bool stopAtFirstStand)
+	{
+		Map map		= enemy.map;
+		// Number of levels scanned per step; for example, climb 1 and fall 2 give 4 levels,
+		// from y-2 to y+1.
+		int total	= enemy.canClimbHeight + enemy.canFallHeight + 1;
+
+		IntVector3 checkIdx = idx;
+		checkIdx.y -= enemy.canFallHeight;
+
+		for(int i=0; i<total; i++, checkIdx.y++)
+		{
+			// 地面の確認
+			if(!EnemyUtils.isExistRidabbleBlock(map, checkIdx.x, checkIdx.y - 1, checkIdx.z))
+			{ continue; }
+			// 対象にかぶる物がないか確認
+			if(!EnemyUtils.isEmpty(map, checkIdx, enemy.height, MapDef.BIT_BLOCK_AND_ENEMY))
+			{ continue; }
+			idx = checkIdx;
+
+			// 爆弾があるか
+			Map.MapElement me = map.getMapElement(checkIdx);
+			if(me != null && me.isExistBomb(true))
+			{
+				return me.bomb;
+			}
+			if(stopAtFirstStand){ break; }
+		}
+		return null;
+	}
+
 	// 現在地点にいるか
 	public class SearchCurPos : ISearch
 	{
@@ -37,7 +76,10 @@
 		{
 			Map.MapElement me = enemy.map.getMapElement(enemy.idx);
 			if(me == null){ return false; }
-			return me.isExistBomb(true);
+			if(!me.isExistBomb(true)){ return false; }
+
+			enemy.target = me.bomb;
+			return true;
 		}
 	}
 	// 直線上に敵キャラから指定した数だけ爆弾が存在しているか
@@ -52,51 +94,19 @@
 
 		public bool isExist(Enemy enemy)
 		{
-			Map map		= enemy.map;
-
-			IntVector3 idx = enemy.idx;
+			IntVector3 idx	= enemy.idx;
 			IntVector3 f	= enemy.forward;
-			int cl		= enemy.canClimbHeight;
-			int cf		= enemy.canFallHeight;
-			// Number of levels scanned per step; for example, climb 1 and fall 2 give 4 levels,
-			// from y-2 to y+1.
-			int total	= cl + cf + 1;
 
 			for(int i=0; i<_distance; i++)
 			{
 				idx += f;
 
-				IntVector3 checkLowerIdx = idx;
-				checkLowerIdx.y -= cf;
-				bool isHitBomb = false;
-
-				for(int ii=0; ii<total; ii++, checkLowerIdx.y++)
+				// Every standable level is checked for a bomb; when several levels are standable
+				// and none holds a bomb, idx ends at the highest one scanned.
+				Bomb bomb = scanStep(enemy, ref idx, false);
+				if(bomb != null)
 				{
-					// 地面の確認
-					if(!EnemyUtils.isExistRidabbleBlock(
-						map, checkLowerIdx.x, checkLowerIdx.y - 1, checkLowerIdx.z))
-					{ continue; }
-					// 対象にかぶる物がないか確認
-					if(!EnemyUtils.isEmpty(
-						enemy.map,
-						checkLowerIdx,
-						enemy.height,
-						MapDef.BIT_BLOCK_AND_ENEMY))
-					{ continue; }
-					// idx follows each standable level, so the walk follows the terrain; when
-					// several levels are standable, the highest one scanned wins.
-					idx = checkLowerIdx;
-					
-					// 爆弾があったら
-					Map.MapElement me = map.getMapElement(checkLowerIdx);
-					if(me == null){ continue; }
-					if(!me.isExistBomb(true)){ continue; }
-					
-					isHitBomb = true;
-					break;
-				}
-				if(isHitBomb)
-				{
+					enemy.target = bomb;
 					return true;
 				}
 				// The line ends when the cells at idx fail isEmpty's default test.
@@ -122,9 +132,6 @@
 		{
 			Map map				= enemy.map;
 			IntVector3 dir	 	= enemy.forward;
-			int canClimbHeight	= enemy.canClimbHeight;
-			int canFallHeight	= enemy.canFallHeight;
-			int total			= canClimbHeight + canFallHeight + 1;
 
 			// Crossing forward with down gives a sideways axis, so the four entries cover front,
 			// back and both sides.
@@ -147,33 +154,9 @@
 				for(int ii=0; ii<_distance; ii++)
 				{
 					idx += checkDir;
-					// Starts one level below the lowest, because the loop raises y before each
-					// check; with a fall height of 1, checks start at y-1.
-					idx.y -= canFallHeight + 1;
-					
-					Bomb existBomb = null;
-					
-					for(int t=0; t<total; t++)
-					{
-						idx.y++;
-						// 地面の確認
-						if(!EnemyUtils.isExistRidabbleBlock(map, idx.x, idx.y - 1, idx.z))
-						{ continue; }
-						
-						// 対象にかぶる物がないか確認
-						if(!EnemyUtils.isEmpty(enemy.map, idx, enemy.height, MapDef.BIT_BLOCK_AND_ENEMY))
-						{ continue; }
-
-						// 対象に爆弾があるか
-						Map.MapElement me = map.getMapElement(idx);
-						// Unlike SearchLine, the first standable level ends the scan whether or
-						// not it holds a bomb.
-						if(me == null){ break; }
-						if(!me.isExistBomb(true)){ break; }
-						
-						existBomb = me.bomb;
-						break;
-					}
+					// Unlike SearchLine, the first standable level ends the scan whether or not it
+					// holds a bomb. When no level is standable, idx keeps the step's own height.
+					Bomb existBomb = scanStep(enemy, ref idx, true);
 					if(existBomb != null)
 					{
 						enemy.target = existBomb;
